In the imposition preview, the keyboard moves the selection only with the arrow keys. Home, End, PageUp and PageDown are swallowed and do nothing, so crossing a long job means holding Down or reaching for the mouse.

Home and End should select and show the first or last page, even when nothing is selected or that page is already selected but scrolled away. PageUp and PageDown should move by one screenful and stop at the ends. Ctrl+PageUp and Ctrl+PageDown must keep zooming. Pages reached by keyboard, arrows included, should also be considered for sharp thumbnails, as after other scrolling.

The navigation part of ImpositionPreviewView_PreviewKeyDown turns a key into an offset d and then calls SetSelectedIndex(this.lb.SelectedIndex + d). The switch only knows Right, Left, Down and Up. For any other key d stays 0, so the method is asked to select the index that is already selected, and it does nothing. The comment in SetSelectedIndex says that the target is clamped into range, which is exactly what longer jumps need as well, so this is the natural place to extend.

PageUp and PageDown fit the existing scheme because they are relative moves. Down already uses HorizontalItemCount as the size of one row, so a page is that number multiplied by the number of rows on screen. I want this product in a small property, PageItemCount, next to the other layout helpers. The row count comes from VerticalItemCount, which probably reflects what the panel reports. That could be 0 when a strongly zoomed thumbnail is taller than the viewport, so I raise it to at least 1. A page key then moves by at least one row instead of being dead again.

Take 40 items with 4 per row, 3 rows on screen and index 5 selected. PageDown today leaves d at 0 and the selection stays at 5. With the new cases d is 12 and the selection moves to 17. PageUp from 5 gives 5 - 12 = -7, which the clamp turns into 0. PageDown from 35 gives 47, which becomes 39, the last index. Down near the end already lands on the last item in the same way, so the page keys behave consistently with the arrows.

Home and End are different because they name a target and need no starting point. The present guard returns when Items.Count is 0 or SelectedIndex is -1, and both conditions sit in one test before the switch. If I added Home and End to that switch, they would be dead whenever nothing is selected, and jumping to an end is a sensible way to start again from that state. I therefore split the guard. The empty list still returns first, Home and End are handled next, and only then does the missing selection stop the relative keys. Arrow keys without a selection keep doing nothing.

There is a second trap with Home. SetSelectedIndex scrolls only inside the branch where the index changes. If item 0 is selected and the user has scrolled far down, Home would ask for index 0, find it already selected and leave the view where it is. Scrolling unconditionally is not a good answer, because every unrelated key also arrives there with d equal to 0, and pressing a letter would then pull the view back to the selection. I prefer an optional alwaysShow argument that defaults to false and that only Home and End set to true.

The thumbnails need attention too. SetSelectedIndex calls ScrollIntoView and stops there, without calling ScrollChanged. That method is probably what the mouse scrolling paths use to decide whether sharper thumbnails should be loaded. For a single arrow step the omission is easy to miss, but a page jump or End can bring a whole screen of items into view that have only coarse images. Every keyboard move that scrolls should therefore run the same check, and the arrows benefit as well.

Calling ScrollChanged directly after ScrollIntoView would be too early, because WPF updates the scroll offset of the viewer during a later layout pass. The check would then compare against the old position and might decide that nothing has moved. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Background, which runs after pending layout and render work. Using ScrollChanged rather than forcing a reload leaves its own conditions in charge, so a move that barely scrolls does not have to trigger anything.

The Ctrl shortcuts for PageUp and PageDown have to keep winning. Their cases are in the Ctrl block above the navigation code and return after zooming, so the new page cases are reached only without Ctrl. Ctrl+Home and Ctrl+End do reach the new code and act like the plain keys, which seems harmless.

One limit remains with multi-selection. SelectedIndex is the index of the first selected item, so after selecting everything it is 0, and Home shows the first page without reducing the selection. The arrow keys have the same limitation when the clamped target equals SelectedIndex, and I leave that rule alone. End from the same state sets a different index and does collapse the selection to the last page.

A test should pin down the moves from 5 to 17, 0 and 39 in the example above, Home and End with no selection, and all four keys on an empty list. It should also check that Home scrolls back when item 0 is already selected, and that a letter key does not scroll. What still has to be checked by hand is that the wrapping panel brings a distant, not yet realised item into view through ScrollIntoView, since End relies on that far more than a one-row step does.

@@ -221,6 +221,18 @@
             }
         }
 
+        // Number of items that PageUp and PageDown move by: the rows on screen times the items per
+        // row.
+        int PageItemCount
+        {
+            get
+            {
+                // At least one row, so the page keys still move when a zoomed item is taller than
+                // the viewport.
+                return System.Math.Max(1, VerticalItemCount) * HorizontalItemCount;
+            }
+        }
+
         public void _updateToHighResolutionThumbnail()
         {
             ScrollViewer thumbList = GetScrollViewer();
@@ -274,8 +286,23 @@
             }
 
 
-            // Arrow navigation needs an existing selection to move from.
-            if (this.lb.Items.Count == 0 || this.lb.SelectedIndex == -1)
+            if (this.lb.Items.Count == 0)
+                return;
+
+            // Home and End name their target directly, so they also work without a selection. The
+            // target is shown even if it is already selected but scrolled out of view.
+            switch (e.Key)
+            {
+                case Key.Home:
+                    SetSelectedIndex(0, true);
+                    return;
+                case Key.End:
+                    SetSelectedIndex(this.lb.Items.Count - 1, true);
+                    return;
+            }
+
+            // Arrow and page navigation needs an existing selection to move from.
+            if (this.lb.SelectedIndex == -1)
                 return;
 
             int d = 0;
@@ -288,12 +315,26 @@
                 // panel.
                 case Key.Down: d = HorizontalItemCount; break;
                 case Key.Up: d = -HorizontalItemCount; break;
+                // PageUp and PageDown move by one screenful. With Ctrl held they zoom and have
+                // already returned above.
+                case Key.Next: d = PageItemCount; break;
+                case Key.Prior: d = -PageItemCount; break;
             }
 
             SetSelectedIndex(this.lb.SelectedIndex + d);
         }
 
-        void SetSelectedIndex(int idx)
+        void ShowSelectedItem()
+        {
+            this.lb.ScrollIntoView(lb.SelectedItem);
+
+            // The scroll offset is updated by a later layout pass, so the high resolution check is
+            // queued behind it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ScrollChanged));
+        }
+
+        // alwaysShow scrolls to the item even when the selection does not change.
+        void SetSelectedIndex(int idx, bool alwaysShow = false)
         {
             // The target is clamped into range, so moving past either end stays on the first or
             // last item.
@@ -303,11 +344,12 @@
                 idx = this.lb.Items.Count - 1;
             // Setting the index replaces a multi-selection with the single item and raises
             // SelectionChanged, which pushes the new selection to the view model.
-            if(this.lb.SelectedIndex != idx)
-            {
-            this.lb.SelectedIndex = idx;
-            this.lb.ScrollIntoView(lb.SelectedItem);
-            }
+            bool changed = this.lb.SelectedIndex != idx;
+            if (changed)
+                this.lb.SelectedIndex = idx;
+
+            if (changed || alwaysShow)
+                ShowSelectedItem();
         }
 #endregion
 
